Several types here describe the same thing in two forms: full and short object types, priorities and their numbers, commandable types and priority value choices, trend log entry kinds and value choices, and the two broadcast table entry layouts. The comments warn that casting mixes some of them up, yet callers have nothing but a cast or a hand-written copy. We want a safe way to go from one form to the other by meaning. Log entry kinds only need to go to value choices. Missing counterparts must be reported, and undefined or oversized input must never pass silently. Existing values, names and layouts must stay as they are.

The comments in these definitions already describe the problem. The one on CommandableTypes says that Integer is 2 there and 3 in BACnetPriorityValueChoice, that the binary choice is 3 on one side and 2 on the other, and that a cast mismatches the two. That is a correct warning, but it leaves every caller to write the translation alone. A cast between two int-based enums always compiles, so the easy route is also the wrong one.

The same awkwardness shows up in four other pairs, in slightly different shapes. The short object type names follow the supported list only as far as VIEW at 29, while the longer list runs on to 37. BACnetPriorities is zero based, so its value is one less than the number in each member's name. The trend log entry kinds and the general value choices name the same data types in a different order. BDTEntry and BDTEntryNoAlign differ only in the width of udpPort.

I see one need behind all five: translate by meaning, and say so clearly when there is no translation. I therefore treat them together and put each converter beside the types it serves, where someone reading the warning finds the remedy.

The first alternative is to renumber one enum of each pair so that casts become right. I rule that out. These numbers probably reach devices or marshalled data, and changing them would trade a visible hazard for a silent incompatibility. The program also hands the type of BACnetStatusFlags to a helper that renders bit fields, which suggests that numbering in this family of enums carries meaning beyond this code. No member moves, and none is added to an existing enum.

The second alternative is conversion operators. C# does not allow user-defined operators on enums, so that would cover only the two structs and leave the API uneven. Extension methods would read well, but I do not know which language level the project must build with, and plain static methods work at all of them. For the structs, ordinary instance methods are enough, since a method takes no room in the layout and the fields keep their order and types.

For commandable types, an example shows the difference. Today a caller holding CommandableTypes.Integer, which is 2, and casting it to BACnetPriorityValueChoice gets Binary. With ToPriorityValueChoice the same input gives Integer, which is 3. In the other direction, Binary cast to CommandableTypes lands on Integer, while ToCommandableType gives BACnetBinaryPV. Null and Real agree either way, which is what makes the mistake easy to miss in a quick trial.

I write that pair as two explicit switches rather than as a swap of 2 and 3. Arithmetic would be shorter, but it would bring back the dependence on numbers that causes the trouble. The mapping covers all four members on each side, so the default branch is reached only by a number that names no member, and there an ArgumentOutOfRangeException is the honest answer.

Priorities need only an offset, but the offset is exactly what gets forgotten. Someone who wants priority 8 and casts the number 8 gets Available_9, because ManualOperator_8 is 7. FromNumber(8) gives ManualOperator_8, and ToNumber turns it back into 8. Both check their range before doing any arithmetic, so 0 and 17 are refused instead of becoming members without a name, and an extreme enum value cannot overflow on the addition.

For object types the numbers do agree where both lists have a member, so casting inside the converter is sound once the value is known to be defined. The gap is at the end: SuppAccessDoor is 30 and casts today to a BACnetObjectTypeShort that prints as a bare number. A supported type without a short name is a normal case, not a programming error, so TryToShort returns false for it instead of throwing. The out value is then AI, simply because something has to be assigned, and the comment tells callers to ignore it. The way back always succeeds for a defined short name, so ToSupported throws only for an undefined one.

The trend log entry kinds are the most scrambled pair. tlogm_entry_real is 1, and a cast to BACnetValueChoice makes it BoolValue; TryToValueChoice returns true with RealValue. Bit strings, failures and the any kind have no counterpart among the value choices, so they give false, as does an undefined number. I considered mapping a failure to NullValue but decided against it, since a failed reading and a logged null are different facts. I offer only this direction, because a log is something one reads and then interprets. The reverse would have to decide what becomes of doubles and strings, and nothing here settles that.

The two table entries differ in a way that matters only when narrowing. Every 16-bit port fits into a U32, so ToAligned cannot fail on the port. Going the other way, a udpPort of 65536 would become 0 under a plain cast in an unchecked build. ToNoAlign compares against U16.MaxValue first and throws an InvalidOperationException, because the bad value sits in the entry itself and not in an argument. Port 47808, the usual BACnet one, passes through unchanged both ways, and so does 65535.

The address and mask are assigned as they stand. If IpEntry and MaskEntry are structs, which is probable but still has to be checked, each result is fully independent of its source. If they are classes, the two entries would share them, just as any plain assignment of the struct does now. Either way the values are right, and I do not want to invent a deep copy for types defined elsewhere.

The comments need attention too. The opening one speaks only of enums and structs, so it should mention the converters. The warnings on the pairs remain true because casting is still possible and still wrong, so I keep them and point to the remedy. The trend log enum carries no warning at all, so it gets one with a concrete example.

Tests should pin each mapping by member and not by number. For the commandable types that means all four members in both directions; for priorities, 1 and 16 accepted, 0 and 17 refused, and a round trip over the whole range. For object types, VIEW should convert both ways while SuppAccessDoor reports no short name. For log entries, the six kinds that translate and the three that do not. For the table entries, ports 65535 and 65536 mark the boundary. It is also worth asserting that the marshalled size of both structs is the same as before, since that is the promise the layouts depend on.

@@ -4,7 +4,8 @@
  * cover property results, prescaling, recipients, setpoint references, broadcast table entries and
  * communication control. Most enums number their members implicitly from 0, so a member's value is
  * its position. A few fix values explicitly or reserve a slot with a placeholder so that later
- * members keep their numbers.
+ * members keep their numbers. Where two types describe the same thing, a converter class or method
+ * next to them translates by meaning, so that callers need not cast.
  */
 namespace TwinCAT.BACnet.BACnetDefinitions
 {
@@ -17,6 +18,7 @@
 	/// Abbreviated names in the same order as the first 30 members of BACnetObjectTypesSupported.
 	/// AI and SuppAnalogInput are both 0, and VIEW and SuppStructuredView are both 29. The
 	/// supported list goes on to SuppCredentialDataInput at 37, which has no short form.
+	/// BACnetObjectTypeConverter translates between the two lists.
 	/// </summary>
 	public enum BACnetObjectTypeShort : int
 	{
@@ -92,6 +94,34 @@
 		SuppAccessZone,
 		SuppCredentialDataInput
 	}
+	/// <summary>
+	/// Translates between the two object type lists. Every short name has a supported type, but the
+	/// supported types from SuppAccessDoor at 30 onwards have no short name.
+	/// </summary>
+	public static class BACnetObjectTypeConverter
+	{
+		public static BACnetObjectTypesSupported ToSupported(BACnetObjectTypeShort shortType)
+		{
+			if (!Enum.IsDefined(typeof(BACnetObjectTypeShort), shortType))
+			{
+				throw new ArgumentOutOfRangeException("shortType", "Unknown short object type.");
+			}
+			return (BACnetObjectTypesSupported)(int)shortType;
+		}
+		/// <summary>
+		/// Returns false if the type has no short name. shortType is then AI and must be ignored.
+		/// </summary>
+		public static bool TryToShort(BACnetObjectTypesSupported supportedType, out BACnetObjectTypeShort shortType)
+		{
+			shortType = (BACnetObjectTypeShort)(int)supportedType;
+			if (Enum.IsDefined(typeof(BACnetObjectTypeShort), shortType))
+			{
+				return true;
+			}
+			shortType = BACnetObjectTypeShort.AI;
+			return false;
+		}
+	}
 	public enum BACnetPolarity : int
 	{
 		normal = 0,
@@ -101,7 +131,8 @@
 	{
 		/// <summary>
 		/// Zero based, so each member's value is its priority number minus one: ManualLife_Safety_1
-		/// is 0, ManualOperator_8 is 7 and Available_16 is 15.
+		/// is 0, ManualOperator_8 is 7 and Available_16 is 15. BACnetPriorityConverter translates
+		/// between members and priority numbers.
 		/// </summary>
 		ManualLife_Safety_1 = 0,
 		AutomaticLife_Safety_2,
@@ -120,12 +151,76 @@
 		Available_15,
 		Available_16
 	}
+	/// <summary>
+	/// Translates between BACnetPriorities and the priority numbers 1 to 16 used in its names.
+	/// </summary>
+	public static class BACnetPriorityConverter
+	{
+		public static int ToNumber(BACnetPriorities priority)
+		{
+			if (priority < BACnetPriorities.ManualLife_Safety_1 || priority > BACnetPriorities.Available_16)
+			{
+				throw new ArgumentOutOfRangeException("priority", "Unknown priority.");
+			}
+			return (int)priority + 1;
+		}
+		public static BACnetPriorities FromNumber(int number)
+		{
+			if (number < 1 || number > 16)
+			{
+				throw new ArgumentOutOfRangeException("number", "The priority number must be between 1 and 16.");
+			}
+			return (BACnetPriorities)(number - 1);
+		}
+	}
+	/// <summary>
+	/// Numbered differently from CommandableTypes. Use BACnetCommandableConverter, not a cast.
+	/// </summary>
 	public enum BACnetPriorityValueChoice : int
 	{
 		Null = 0,
 		Real,
 		Binary,
 		Integer
+	}
+	/// <summary>
+	/// Translates between CommandableTypes and BACnetPriorityValueChoice by meaning. Each member of
+	/// one has exactly one counterpart in the other; undefined values are refused.
+	/// </summary>
+	public static class BACnetCommandableConverter
+	{
+		public static BACnetPriorityValueChoice ToPriorityValueChoice(CommandableTypes type)
+		{
+			switch (type)
+			{
+				case CommandableTypes.Null:
+					return BACnetPriorityValueChoice.Null;
+				case CommandableTypes.Real:
+					return BACnetPriorityValueChoice.Real;
+				case CommandableTypes.Integer:
+					return BACnetPriorityValueChoice.Integer;
+				case CommandableTypes.BACnetBinaryPV:
+					return BACnetPriorityValueChoice.Binary;
+				default:
+					throw new ArgumentOutOfRangeException("type", "Unknown commandable type.");
+			}
+		}
+		public static CommandableTypes ToCommandableType(BACnetPriorityValueChoice choice)
+		{
+			switch (choice)
+			{
+				case BACnetPriorityValueChoice.Null:
+					return CommandableTypes.Null;
+				case BACnetPriorityValueChoice.Real:
+					return CommandableTypes.Real;
+				case BACnetPriorityValueChoice.Binary:
+					return CommandableTypes.BACnetBinaryPV;
+				case BACnetPriorityValueChoice.Integer:
+					return CommandableTypes.Integer;
+				default:
+					throw new ArgumentOutOfRangeException("choice", "Unknown priority value choice.");
+			}
+		}
 	}
 	public enum BACnetProgramError : int
 	{
@@ -343,6 +438,10 @@
 		sequenceNumber,
 		dateTime
 	}
+	/// <summary>
+	/// Ordered differently from BACnetValueChoice: tlogm_entry_real is 1, which is BoolValue there.
+	/// Use BACnetTrendLogMultipleEntryConverter, not a cast.
+	/// </summary>
 	public enum BACnetTrendLogMultipleEntryChoice : int
 	{
 		tlogm_entry_boolean = 0,
@@ -354,6 +453,43 @@
 		tlogm_entry_null,
 		tlogm_entry_failure,
 		tlogm_entry_any
+	}
+	/// <summary>
+	/// Translates the kind of a logged entry to the matching BACnetValueChoice.
+	/// </summary>
+	public static class BACnetTrendLogMultipleEntryConverter
+	{
+		/// <summary>
+		/// Returns false for bit strings, failures, the any kind and undefined values, which have no
+		/// matching value choice. valueChoice is then NullValue and must be ignored.
+		/// </summary>
+		public static bool TryToValueChoice(BACnetTrendLogMultipleEntryChoice entryChoice, out BACnetValueChoice valueChoice)
+		{
+			switch (entryChoice)
+			{
+				case BACnetTrendLogMultipleEntryChoice.tlogm_entry_boolean:
+					valueChoice = BACnetValueChoice.BoolValue;
+					return true;
+				case BACnetTrendLogMultipleEntryChoice.tlogm_entry_real:
+					valueChoice = BACnetValueChoice.RealValue;
+					return true;
+				case BACnetTrendLogMultipleEntryChoice.tlogm_entry_enum:
+					valueChoice = BACnetValueChoice.EnumerationValue;
+					return true;
+				case BACnetTrendLogMultipleEntryChoice.tlogm_entry_unsigned:
+					valueChoice = BACnetValueChoice.UnsignedValue;
+					return true;
+				case BACnetTrendLogMultipleEntryChoice.tlogm_entry_signed:
+					valueChoice = BACnetValueChoice.SignedValue;
+					return true;
+				case BACnetTrendLogMultipleEntryChoice.tlogm_entry_null:
+					valueChoice = BACnetValueChoice.NullValue;
+					return true;
+				default:
+					valueChoice = BACnetValueChoice.NullValue;
+					return false;
+			}
+		}
 	}
 	public enum BACnetTrendlogMultipleRecordChoice : int
 	{
@@ -423,19 +559,45 @@
 	};
 	/// <summary>
 	/// Identical to BDTEntryNoAlign except that udpPort is a U32 here and a U16 there. That changes
-	/// the struct size, so use whichever matches the layout the data is exchanged with.
+	/// the struct size, so use whichever matches the layout the data is exchanged with. ToNoAlign
+	/// and ToAligned translate between the two.
 	/// </summary>
 	public struct BDTEntry
 	{
 		public IpEntry				ipAddr;
 		public MaskEntry			mask;
 		public U32					udpPort;
+
+		/// <summary>
+		/// Throws an InvalidOperationException if udpPort does not fit into the narrower field.
+		/// </summary>
+		public BDTEntryNoAlign ToNoAlign()
+		{
+			if (udpPort > U16.MaxValue)
+			{
+				throw new InvalidOperationException("udpPort does not fit into 16 bits.");
+			}
+			BDTEntryNoAlign entry = new BDTEntryNoAlign();
+			entry.ipAddr = ipAddr;
+			entry.mask = mask;
+			entry.udpPort = (U16)udpPort;
+			return entry;
+		}
 	}
 	public struct BDTEntryNoAlign
 	{
 		public IpEntry				ipAddr;
 		public MaskEntry			mask;
 		public U16					udpPort;
+
+		public BDTEntry ToAligned()
+		{
+			BDTEntry entry = new BDTEntry();
+			entry.ipAddr = ipAddr;
+			entry.mask = mask;
+			entry.udpPort = udpPort;
+			return entry;
+		}
 	}
 	public enum BacnetErrorType : int
 	{
@@ -469,7 +631,8 @@
 	/// <summary>
 	/// Shares Null = 0 and Real = 1 with BACnetPriorityValueChoice but then differs: Integer is 2
 	/// here and 3 there, and BACnetBinaryPV here is 3 where Binary there is 2. Casting one enum to
-	/// the other therefore mismatches those two choices.
+	/// the other therefore mismatches those two choices. BACnetCommandableConverter translates them
+	/// by meaning.
 	/// </summary>
 	public enum CommandableTypes : int
 	{
